An item's valor_total is never worked out from quantidade and valor_unit. Changing either one leaves the old total in place, so every caller has to do the multiplication, and a forgotten step saves a wrong amount. We want an opt-in setting on each item, off by default, that keeps valor_total at quantidade times valor_unit, rounded to two places with halves away from zero. It applies as soon as it is turned on. A total assigned by hand holds until the next change. Values that overflow a decimal are refused with OverflowException, leaving the item unchanged. Items without the setting behave as today.

The summary on valor_total states the gap plainly: setting quantidade to 2.5 and valor_unit to 10.00 leaves valor_total at whatever it held, not 25.00. The setters of quantidade and valor_unit agree with that. Each compares, calls SendPropertyChanging, writes its own field and raises SendPropertyChanged for its own name. Neither looks at the total.

This matters because the three numbers travel separately. The data access code fills @quantidade, @valor_unit and @valor_total from the three properties, so whatever valor_total holds is what gets sent. If a caller corrects the quantity and forgets the total, the parameters contradict each other and nothing in these setters objects.

The most direct answer is to recompute always, but I reject it. The slip screen builds items with new ITEM_BORDERO, and it probably assigns a total of its own, which may legitimately differ from the plain product. With an object initializer, the result would then depend on the order of the assignments. A per-item switch that starts as false avoids this, because existing callers never turn it on and their setters keep the same writes and events.

I also consider a read-only computed property next to valor_total. It would be harmless, but it would leave the real problem in place, since a caller would still have to copy the product into valor_total before saving. The switch, total_automatico, removes that step. It carries no ColumnAttribute, so LINQ to SQL does not map it and the table needs no new column. I mark it Browsable(false) so that a grid that generates its columns from the public properties does not gain a checkbox column. System.ComponentModel already supplies the event argument types used here, and it supplies that attribute too.

The types need care. quantidade is a double and valor_unit is a decimal, so C# needs an explicit cast before it can multiply them. Casting the quantity to decimal is better than casting the price to double, because the conversion keeps about fifteen significant digits and drops the binary noise. A quantity of 1.005 at a price of 1.00 becomes exactly 1.005, and rounding to two places with AwayFromZero gives 1.01. The default rounding of Math.Round goes to the even digit and would give 1.00, which surprises people who check an invoice by hand. Two places match the Decimal(18,2) column.

The cast can fail. NaN, infinity and a quantity such as 1e30 have no decimal form, and the conversion throws OverflowException. A very large product can overflow as well. The quantidade setter accepts all of those doubles today, and it must go on doing so while the switch is off. With the switch on, no sensible total exists, so letting the exception out is more honest than keeping a stale amount. I therefore compute the total first, before SendPropertyChanging and before the write, so that a refused value leaves the item exactly as it was and raises no event.

The position of the total's assignment matters too. I put it right after the field is written and before SendPropertyChanged announces quantidade or valor_unit. A handler that listens for "quantidade" then reads a total that already matches. If the total were assigned after that notification, a handler that changes valor_unit in response would trigger a newer total, and the outer setter would then overwrite it with the older one. The assignment goes through the valor_total property and not its field, so bound controls hear about the total as well. The header comment promises the same notify, write, notify order in every setter, so I rely on that one behaving like its neighbours.

Take the example from the summary, with a fresh item whose total is 0. Today, setting quantidade to 2.5 and then valor_unit to 10.00 ends with valor_total at 0. With total_automatico set to true first, the quantity step computes 2.5 times 0, which is 0, and the price step computes 25.00 and stores it. If quantidade then changes to 3, the total becomes 30.00, whereas today it would stay at its previous value. With the switch left at false, the new lines also end at 0, because the helper returns null and the assignment is skipped.

Turning the switch on has to compute at once. Otherwise an initializer that lists total_automatico last would leave the total wrong until some later change. Turning it off leaves valor_total alone. The switch uses the same compare, notify, write, notify shape as the other properties, and it computes before writing, so an item holding NaN refuses to turn it on and keeps the switch at false.

A direct assignment to valor_total remains possible while the switch is on. Blocking it would make a property that callers use freely throw depending on another property, and a hand-adjusted amount is a reasonable thing to want. The rule is that such a value stands until quantidade or valor_unit next changes. One limit remains: the product uses the price held in memory, so a valor_unit with more than two places is multiplied unrounded, even though its column keeps only two.

Several comments would become false or incomplete. The header says that nothing ties valor_total to the other two, and the total's summary says the same with numbers. The note about NaN in quantidade promises both events without exception, and the remark on the helpers says that a setter with no subscribers only writes the field. Each needs to mention the switch.

Tests should pin down the default first: with the switch off, the total does not move and no extra event appears. With it on, they should cover the 25.00 case in both assignment orders, 1.005 at 1.00 giving 1.01, and turning the switch on last. They should also check that NaN throws OverflowException with quantidade, valor_total and the event count untouched, and that a hand-set total survives until the next quantity change. A final check that the "valor_total" notification arrives before "quantidade" protects the ordering.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.ITEM_BORDERO to ITEM_BORDERO objects for LINQ to SQL, with the same notify,
  * write, notify order in every setter. An item refers to its slip only through the integer
  * bordero_id. No navigation property exists, so changing bordero_id affects nothing else in
- * memory. Nothing in the class ties valor_total to quantidade or valor_unit.
+ * memory. By default nothing in the class ties valor_total to quantidade or valor_unit. An item
+ * whose total_automatico is true sets valor_total to their product whenever one of them changes.
  */
 using System;
 using System.Data.Linq;
@@ -30,6 +31,8 @@
 		
 		private int _bordero_id;
 		
+		private bool _total_automatico;
+		
 		public ITEM_BORDERO()
 		{
 		}
@@ -80,11 +83,19 @@
 			set
 			{
 				// The comparison is binary floating point. A NaN never equals itself, so assigning
-				// NaN again still raises both events.
+				// NaN again still raises both events. With total_automatico on, NaN is refused with
+				// an OverflowException instead.
 				if ((this._quantidade != value))
 				{
+					// Worked out before anything is written, so a refused value leaves the item as
+					// it was.
+					decimal? total = CalcularTotal(this._total_automatico, value, this._valor_unit);
 					this.SendPropertyChanging();
 					this._quantidade = value;
+					if (total.HasValue)
+					{
+						this.valor_total = total.Value;
+					}
 					this.SendPropertyChanged("quantidade");
 				}
 			}
@@ -105,16 +116,23 @@
 			{
 				if ((this._valor_unit != value))
 				{
+					decimal? total = CalcularTotal(this._total_automatico, this._quantidade, value);
 					this.SendPropertyChanging();
 					this._valor_unit = value;
+					if (total.HasValue)
+					{
+						this.valor_total = total.Value;
+					}
 					this.SendPropertyChanged("valor_unit");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// This value is stored on its own. Setting quantidade to 2.5 and valor_unit to 10.00
-		/// leaves valor_total at whatever it held, not 25.00.
+		/// This value is stored on its own. Unless total_automatico is on, setting quantidade to
+		/// 2.5 and valor_unit to 10.00 leaves valor_total at whatever it held, not 25.00. With
+		/// total_automatico on, a value assigned here stands until quantidade or valor_unit next
+		/// changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_valor_total", DbType="Decimal(18,2) NOT NULL")]
 		public decimal valor_total
@@ -134,6 +152,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, every change of quantidade or valor_unit also sets valor_total to their
+		/// product. Turning it on sets valor_total at once; turning it off leaves valor_total
+		/// alone. It is off by default, is not mapped to a column and is hidden from grids that
+		/// generate their columns.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// It is turned on while quantidade, or the product, does not fit a decimal.
+		/// </exception>
+		[Browsable(false)]
+		public bool total_automatico
+		{
+			get
+			{
+				return this._total_automatico;
+			}
+			set
+			{
+				if ((this._total_automatico != value))
+				{
+					decimal? total = CalcularTotal(value, this._quantidade, this._valor_unit);
+					this.SendPropertyChanging();
+					this._total_automatico = value;
+					if (total.HasValue)
+					{
+						this.valor_total = total.Value;
+					}
+					this.SendPropertyChanged("total_automatico");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the product rounded to the two places of the valor_total column, halves away
+		/// from zero, or null when the total is not automatic. The cast throws OverflowException
+		/// for NaN, infinity and quantities beyond the decimal range.
+		/// </summary>
+		private static decimal? CalcularTotal(bool automatico, double quantidade, decimal valor_unit)
+		{
+			if (!automatico)
+			{
+				return null;
+			}
+			return Math.Round((decimal)quantidade * valor_unit, 2, MidpointRounding.AwayFromZero);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bordero_id", DbType="Int NOT NULL")]
 		public int bordero_id
 		{
@@ -158,7 +222,7 @@
 
 		/// <summary>
 		/// Both helpers check for subscribers first. With none attached, a setter only writes the
-		/// field.
+		/// field, and valor_total as well where total_automatico calls for it.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
